The checks for error and rejection cases say too little when they fail, and one lets a real fault through. A presenter that loses the caller's error text would still pass, as long as the hint about running jobs is there. The blank-error, running-error and signed-out checks share one test, so the first failure hides the others. Rejected input is tried with a single scale and a single platform, mixed in with the valid cases. Each of these situations should be reported separately, with the offending input named, and the error text shown to the user should be checked.

The weakness I care about most is in the check for an error while a job runs. It passes the error "Relay nicht erreichbar." with one active job, then looks at the icon state and at the phrase "1 Auftrag/Aufträge sind noch aktiv". It never looks for the error text itself. That text is the part the user needs most, and nothing in this check protects it.

A concrete case shows the gap. Suppose the presenter returns the icon state "error" and a detail holding only the sentence about the one active job. The present assertions both succeed, although the user never learns that the relay is unreachable. With an added check that the detail contains "Relay nicht erreichbar.", the same result fails, and the failure shows the missing text next to the actual detail. A detail that carries both parts passes before and after.

The second problem is the way the checks are grouped. The working state, the blank error, the running error and the signed-out case all sit in one method, and an xUnit assertion throws at the first mismatch. If the blank-error text changes, the running-error and signed-out assertions never execute, so a report shows one fault where there may be three. I give the blank error, the running error and the signed-out case a test each, with names that say what is expected. Their existing assertions stay as they are.

For blank errors the present check uses one input, a single space. I turn it into a theory with an empty string, a space and a tab, all expecting "Das Modell ist noch nicht betriebsbereit.". Under the present check, a presenter that only recognised the space would pass while an empty error left the detail blank; with the theory, the empty row fails and the runner names the argument. I leave null out, because the parameter would then have to be declared nullable and I am not sure of the project's nullable settings. The three rows cover the blank strings that matter here.

The window sizing check has the same shape: two valid sizes, then a scale of 0 that must throw ArgumentOutOfRangeException. If that last line fails, the test name speaks only of fitting the working area. I move the rejection into its own theory with scales 0 and -1. A guard that compares only with zero would pass today and fail on the -1 row. I expect the real guard to refuse every scale that is not positive, but that still has to be confirmed by running the new row. The comment above the valid sizes mentions the rejected 0, so it has to be shortened to what remains there.

For the runtime package, the existing comment says that 32-bit x86 has no package, yet only "linux" is tried. I make the operating system the theory argument and use "linux" and "osx", the two names the test already relies on. The osx row should throw PlatformNotSupportedException if the comment holds generally; that too needs a run to confirm. I do not add a Windows row, because I would be guessing the name the lookup expects.

I considered keeping the methods whole and wrapping the assertions in a grouping call, or writing a small helper that builds a message for each case. The grouping call depends on the xUnit version, and a helper would be extra code to maintain just to print an argument that the runner already prints for theory rows. Theories and separate facts give the same information with the framework's ordinary tools.

I also considered checking the wording or the parameter name of the two exceptions. Nothing in these tests states either one, so I would be fixing a contract nobody has agreed to. The exception types remain the contract, and the row arguments supply the missing context. The file's opening comment gets a sentence about this convention, so the next rejected input is added as a row and not appended to a test of valid values.

@@ -2,7 +2,8 @@
  * Unit checks for three pure mappings. ConnectorStatusPresenter turns the signed-in flag, gate
  * decision, job count, error and progress into an icon state and German texts. WindowSizing fits a
  * compact window into a working area. PortableRuntimePackage picks a llama-server build for an OS
- * and CPU architecture.
+ * and CPU architecture. Each blank or rejected input runs as a case of its own, so that a failing
+ * run names the input.
  */
 using System.Runtime.InteropServices;
 using BRIRARO.Connector.Application.Runtime;
@@ -31,14 +32,31 @@
         var working = ConnectorStatusPresenter.Present(new(true, Ready with { State = GateState.AcceptingJob }, ActiveJobs: 2));
         Assert.Equal("working", working.IconState);
         Assert.StartsWith("2 Auftrag", working.Detail);
+    }
 
-        // A blank error still explains itself, and running jobs stay visible beside an error.
-        var blank = ConnectorStatusPresenter.Present(new(true, new(false, GateState.Problem, true, PauseReason.ModelUnavailable), Error: " "));
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void PresenterExplainsABlankError(string error)
+    {
+        var blank = ConnectorStatusPresenter.Present(new(true, new(false, GateState.Problem, true, PauseReason.ModelUnavailable), Error: error));
         Assert.Equal("Das Modell ist noch nicht betriebsbereit.", blank.Detail);
+    }
+
+    [Fact]
+    public void PresenterShowsErrorBesideRunningJobs()
+    {
+        // The error text itself must reach the user, and running jobs stay visible beside it.
         var failing = ConnectorStatusPresenter.Present(new(true, Ready, ActiveJobs: 1, Error: "Relay nicht erreichbar."));
         Assert.Equal("error", failing.IconState);
+        Assert.Contains("Relay nicht erreichbar.", failing.Detail);
         Assert.Contains("1 Auftrag/Aufträge sind noch aktiv", failing.Detail);
+    }
 
+    [Fact]
+    public void PresenterPutsSignedOutFirst()
+    {
         var signedOut = ConnectorStatusPresenter.Present(new(false, Ready, Progress: 7));
         // Signed-out wins over a ready decision, and a progress of 7 comes out as 1.0.
         Assert.Equal(("signedout", 1.0), (signedOut.IconState, signedOut.Progress));
@@ -48,10 +66,17 @@
     public void WindowFitsTheWorkingArea()
     {
         // A 1920x1080 area at scale 1.5 yields 780, 500, 720, 460; at 1280x800 and scale 2 all
-        // four values drop to 616 and 348, and a scale of 0 is rejected.
+        // four values drop to 616 and 348.
         Assert.Equal(new CompactWindowSize(780, 500, 720, 460), WindowSizing.ForWorkingArea(1920, 1080, 1.5));
         Assert.Equal(new CompactWindowSize(616, 348, 616, 348), WindowSizing.ForWorkingArea(1280, 800, 2));
-        Assert.Throws<ArgumentOutOfRangeException>(() => WindowSizing.ForWorkingArea(1920, 1080, 0));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(-1.0)]
+    public void WindowRejectsAScaleThatIsNotPositive(double scale)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => WindowSizing.ForWorkingArea(1920, 1080, scale));
     }
 
     [Fact]
@@ -61,7 +86,14 @@
         Assert.Equal("linux-x64-vulkan", linux.Rid);
         Assert.EndsWith("/b12359/llama-b12359-bin-ubuntu-vulkan-x64.tar.gz", linux.Download.AbsoluteUri);
         Assert.Equal("osx-arm64-metal", PortableRuntimePackage.For("osx", Architecture.Arm64).Rid);
-        // 32-bit x86 has no package, so the lookup throws.
-        Assert.Throws<PlatformNotSupportedException>(() => PortableRuntimePackage.For("linux", Architecture.X86));
+    }
+
+    [Theory]
+    [InlineData("linux")]
+    [InlineData("osx")]
+    public void RuntimePackageRejects32BitX86(string os)
+    {
+        // 32-bit x86 has no package on any system, so the lookup throws.
+        Assert.Throws<PlatformNotSupportedException>(() => PortableRuntimePackage.For(os, Architecture.X86));
     }
 }
